The shared search options describe properties, propertySets and sortBy as comma separated lists. The bound values stay raw, though. A request like properties=RecordNumber,RecordTitle leaves one entry that still holds the comma, and a sortBy entry still carries its trailing "-" for descending. Every search service has to split, trim and parse these values again, and can easily get it wrong. StreamSearch also needs to tell built-in property sets from custom ones. The shared options should give clean property names, property set names and parsed sort clauses, handling single and repeated parameters the same way, without changing what gets bound or serialized.

Today the class only holds what the binder puts in it. Properties is a List<string> that InitProperties turns into an empty list when it is null. PropertySets is a List<string> and sortBy is a string[], and both stay null when absent. The help text promises more than the type delivers. HELP_PROPERTIES says "A comma seperated list of object properties, e.g. RecordNumber,RecordTitle." The sortBy ApiMember description says "A comma seperated list of search clause Ids. Use - to specify descending. E.g. 'Number-'". Yet nothing in the class ever splits anything, so each consumer must do it.

The cause is simple. These members carry AllowMultiple = true, so a caller can send the parameter several times or once with commas, and the binder probably keeps a comma-joined value as a single element. Properties = ["RecordNumber,RecordTitle"] is a perfectly legal state. Any code that iterates Properties and looks names up one by one will look for a property literally called "RecordNumber,RecordTitle". BaseTrimMainObjectSearch and TrimStreamSearch both derive from this class, so the same interpretation is needed in at least two families of requests. That is why I want it here and not in each service.

The private static GetPropertySets currently returns an empty array and nothing in the class calls it. The PROPSET_ constants already name the built-in sets, and HELP_PROPERTY_SETS warns that StreamSearch supports only custom sets, not built-in ones such as DataGridVisible. So a real list of built-in names is needed to honour that warning. I will make GetPropertySets return the six PROPSET_ constants and add a public static IsBuiltInPropertySet that compares a trimmed name against that list, ignoring case. It is private and not called from this class, so changing its body affects nothing else.

I considered two ways to deliver clean values. One is to rewrite the lists in place, for example inside InitProperties, which the comment says can be rerun after binding. I reject that. InitProperties is documented to only replace a null Properties and never clear an existing list, and derived code may already depend on the raw lists or add to Properties. Mutating the bound values would also change what a request looks like when it is re-serialized. Instead I add read-only methods that return new lists: GetPropertyNames, GetPropertySetNames, GetCustomPropertySetNames and GetSortClauses. Methods are not part of the serialized shape of a ServiceStack DTO and carry no ApiMember metadata, so the wire format and the API documentation stay exactly as they are.

All of them share one private static helper, SplitDelimited. It accepts any IEnumerable<string> and returns an empty list for null. It skips null or empty entries and splits each entry on commas with RemoveEmptyEntries. Then it trims each piece, drops pieces that become empty and, when asked, skips a name already collected, ignoring case. The null handling matters because PropertySets and sortBy stay null when not supplied. Callers get an empty list rather than having to guard. Duplicates are dropped only for property and property set names, where asking twice means nothing and matching is probably case-insensitive downstream. Sort clauses keep every entry in order, because their order is the sort order.

GetSortClauses builds on the same split. A clause whose last character is '-' is descending. Its Id is the clause without that one hyphen, trimmed again so that "Number -" still yields "Number". I return List<KeyValuePair<string, bool>>, with the bool meaning descending. That uses only System.Collections.Generic, which is already imported, so I add no new type. A clause that is only "-" leaves an empty Id and is skipped, not passed on as a nameless sort. Only one trailing hyphen is stripped, so "Number--" gives the Id "Number-", descending. I leave that for the clause lookup to reject, not guess at.

Some worked examples. With Properties = ["RecordNumber,RecordTitle"], the class today offers only that single string. GetPropertyNames will return ["RecordNumber", "RecordTitle"]. With Properties = ["RecordNumber", " recordnumber ,RecordTitle,"], I get ["RecordNumber", "RecordTitle"]: the repeated name is dropped regardless of case, and the trailing empty piece disappears. With sortBy = ["Number-, Title"], the raw array has one element containing a comma and a hyphen. GetSortClauses will return (Number, true) followed by (Title, false).

For property sets, PropertySets = ["detailed,MyGridSet"] makes GetPropertySetNames return ["detailed", "MyGridSet"]. IsBuiltInPropertySet("detailed") is true because the comparison ignores case against PROPSET_DETAILED, so GetCustomPropertySetNames returns ["MyGridSet"]. TrimStreamSearch can then apply only the custom sets, as its help text demands. With PropertySets null, both set name methods return empty lists. IsBuiltInPropertySet returns false for null or whitespace instead of throwing.

The new code uses String.Split with StringSplitOptions and StringComparer.OrdinalIgnoreCase, which need System. It also uses the Contains overload with a comparer, Where and ToList, which need System.Linq. So both imports join the using block. The header comment should also mention that helpers read Properties, PropertySets and sortBy as comma separated lists. The sentence saying PropertySets and sortBy stay null is still true and stays. Nothing existing is renamed or retyped. Properties, PropertySets, sortBy, Filter, paging, FromSearch and the two default flags bind and serialize as before, and the constructor still calls InitProperties.

A test should pin down several cases. Comma-joined and repeated parameters must give the same GetPropertyNames result. Whitespace and empty pieces must be dropped. Duplicate names must collapse to the first occurrence while sort clause order and count are kept. A trailing '-' must mark a clause descending and be removed from its Id, and a bare "-" must be ignored. Null PropertySets and sortBy must yield empty lists. Each PROPSET_ constant, in any letter case, must count as built-in, and an unknown name must not.

Filter is described as space separated search clauses, not comma separated, and it is passed through as one search string. So I leave it alone. Splitting it would break quoted clauses, and nothing in the class suggests callers need it in pieces.

@@ -4,9 +4,13 @@
  * from, and flags that apply the user's defaults. The PROPSET_ constants name the built-in
  * property sets, and the HELP_ constants hold the text shown in the API metadata. The constructor
  * calls InitProperties, which makes sure Properties is a list, so derived code can add to it
- * without a null check. PropertySets and sortBy stay null when not supplied.
+ * without a null check. PropertySets and sortBy stay null when not supplied. Helper methods read
+ * Properties, PropertySets and sortBy as the comma separated lists the help text describes, and
+ * return new lists without changing the bound values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -40,7 +44,15 @@
 
         static string[] GetPropertySets()
         {
-            return new string[0];
+            return new string[] { PROPSET_FOR_DATA_ENTRY_FORM, PROPSET_FROM_SEARCH, PROPSET_DATA_GRID_VISIBLE, PROPSET_DETAILED, PROPSET_DETAILS, PROPSET_ALL };
+        }
+
+        /// <summary>
+        /// True when the name matches one of the PROPSET_ constants, ignoring case and surrounding spaces.
+        /// </summary>
+        public static bool IsBuiltInPropertySet(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && GetPropertySets().Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -55,6 +67,62 @@
             }
         }
 
+        /// <summary>
+        /// Splits each entry on commas, trims the pieces and drops empty ones. When distinct is
+        /// true a repeated name (ignoring case) is kept only at its first position.
+        /// </summary>
+        private static List<string> SplitDelimited(IEnumerable<string> values, bool distinct)
+        {
+            var result = new List<string>();
+            if (values == null)
+            {
+                return result;
+            }
+
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (string piece in value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = piece.Trim();
+                    if (name.Length == 0 || (distinct && result.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    result.Add(name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The requested property names, whether sent as repeated parameters or comma separated.
+        /// </summary>
+        public List<string> GetPropertyNames()
+        {
+            return SplitDelimited(Properties, true);
+        }
+
+        /// <summary>
+        /// The requested property set names; empty when PropertySets is null.
+        /// </summary>
+        public List<string> GetPropertySetNames()
+        {
+            return SplitDelimited(PropertySets, true);
+        }
+
+        /// <summary>
+        /// The requested property set names that are not built-in, as StreamSearch requires.
+        /// </summary>
+        public List<string> GetCustomPropertySetNames()
+        {
+            return GetPropertySetNames().Where(name => !IsBuiltInPropertySet(name)).ToList();
+        }
+
         [ApiMember(DataType = "string", IsRequired = false, AllowMultiple = true, ParameterType = "query", Name = "properties", Description = HELP_PROPERTIES)]
         public List<string> Properties { get; set; }
 
@@ -63,6 +131,25 @@
 
         [ApiMember(DataType = "string", IsRequired = false, ParameterType = "query", AllowMultiple = true, Name = "sortBy", Description = "A comma seperated list of search clause Ids.  Use - to specify descending.  E.g. 'Number-' to sort Records by number descending.")]
         public string[] sortBy { get; set; }
+
+        /// <summary>
+        /// The sort clauses in request order. Key is the search clause Id, Value is true when the
+        /// clause ended with '-' (descending). A clause with no Id is skipped.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> GetSortClauses()
+        {
+            var clauses = new List<KeyValuePair<string, bool>>();
+            foreach (string clause in SplitDelimited(sortBy, false))
+            {
+                bool descending = clause[clause.Length - 1] == '-';
+                string id = descending ? clause.Substring(0, clause.Length - 1).Trim() : clause;
+                if (id.Length > 0)
+                {
+                    clauses.Add(new KeyValuePair<string, bool>(id, descending));
+                }
+            }
+            return clauses;
+        }
 
         [ApiMember(DataType = "string", IsRequired = false, ParameterType = "query", AllowMultiple = false, Name = "filter", Description = "A space seperated list of search clauses to apply as a filter.")]
         public string Filter { get; set; }
